The sign-up buttons stay enabled while the terms and marketing consent prompts are open. The page already counts as busy at that point, but the commands are only re-evaluated after the prompts and validation pass. A second tap during a prompt starts a second attempt. That stacks another prompt and can post the same sign-up twice. Whichever attempt finishes first then clears the busy state, and on the email path the password, while the other attempt is still running. Once an attempt starts, every sign-up button should be disabled, and any further start should be ignored until that attempt ends.

Today `_Authenticate` clears the error, sets `IsWorking = true`, awaits `_CheckPrereqs`, runs `fields.Validate()`, and only then calls `_refreshCanExecute()` before `login.Authenticate`. All four commands use `() => IsNotWorking` as their can-execute delegate. A Xamarin `Command` only re-reads that delegate when `ChangeCanExecute` is called, so a bound button keeps showing its last answer. That answer is "enabled" for as long as the awaited `DisplayAlert` in `_CheckPrereqs` is on screen. The existing comment even admits the ordering: "IsWorking is raised before the prompts, but the commands are refreshed only after the prompts and validation pass".

Take a fresh form where `TermsOptIn` is false and `MarketingOptIn` is null. The user taps sign-up, and the terms alert opens. The user taps sign-up again behind it, or hits a bound completion action. A second `_Signup` runs `CreateSignupAttempt`, enters `_Authenticate`, and opens a second terms alert. If both prompts are accepted, both attempts reach `login.Authenticate(MainVM.Api)`, which means two sign-up requests for the same email. The first to finish runs its finally block, which sets `Password = null` and `IsWorking = false` while the second is still waiting. The buttons come back on mid-request, and the second result may then raise `Succeeded` or overwrite `ErrorMsg`.

The first part of the fix is ordering. The commands should be refreshed right after `IsWorking = true`, before any await, so the buttons go grey before a prompt can appear. That makes the later `_refreshCanExecute()` after validation redundant, so I drop it. The caller's finally block still clears `IsWorking` and refreshes on every exit path, including a declined terms prompt and a validation exception. The stale comment about refresh ordering gets rewritten to match.

Disabling the buttons is not enough on its own. `Command.Execute` does not consult `CanExecute`; only the button does. Anything else wired to the same command would probably still get through, for example an entry's completion handler or a gesture. So `_Signup` and `_SSOSignup` each get an early `if (IsWorking) return;`. `CheckLogin` already uses that exact test to stay out of the way of a running sign-up. The guard has to sit before the `try`, not inside it. Inside, the rejected call's finally block would still run `Password = null`, `IsWorking = false` and the refresh, and clobber the attempt that is genuinely in flight. That is exactly the damage I am trying to prevent.

I considered moving `IsWorking = true` up into each caller, ahead of `CreateSignupAttempt`. I decided it isn't needed. Everything from the guard through `IsWorking = true` in `_Authenticate` runs synchronously, so nothing can interleave between the check and the flag being raised. Keeping the flag in `_Authenticate` leaves one place that owns it. A `CreateSignupAttempt` that throws for a blank email still never marks the page busy. Its `_Fail` still shows the message, and the finally block resets state as before.

On edge cases, a rejected second call does nothing visible. It sets no error, leaves `ErrorVisible` untouched, and leaves the first attempt's password in place. The SSO path keeps its documented difference of leaving `Password` alone in finally. `_Fail` still sets `IsWorking = false` without refreshing. That is fine, because the finally that follows it refreshes, and `_Fail` is only reached from inside the guarded `try`. Mixing paths is also covered. An SSO tap while an email attempt is prompting is refused by the same flag, since all four commands share `IsWorking`.

Here is the example again under the new lines. After the first tap, `IsWorking` is true and all four commands report cannot-execute before the terms alert opens. A second `Execute` returns at the guard. Only one alert exists, and only one request is posted. When that attempt ends, its finally block sets `IsWorking` to false and re-enables the buttons. With a declined prompt, the thrown message lands in `ErrorMsg`, and the buttons come back for a retry exactly as they do today.

A test should call the command's `Execute` twice, with a page whose `DisplayAlert` does not complete until released. It should check that `CanExecute` is false while the alert is pending, and that only one alert and one `Authenticate` call happen. For the email path, it should also check that `Password` is still set after the second call returns and is null once the first attempt completes.

@@ -244,16 +244,16 @@
         private async Task _Authenticate(ISignupAttempt login)
         {
             ErrorVisible = false;
-            // IsWorking is raised before the prompts, but the commands are refreshed only after
-            // the prompts and validation pass; if either throws, the caller's finally block
-            // refreshes them.
+            // IsWorking is raised and the commands are refreshed before the consent prompts, so a
+            // bound button is disabled while a prompt is open and cannot start a second attempt;
+            // the caller's finally block clears IsWorking and refreshes them again on every exit.
             IsWorking = true;
+            _refreshCanExecute();
             // The consent prompts come first, so an unaccepted terms switch asks rather than fails.
             await _CheckPrereqs();
             // Runs after the prompts, so the consent values they store are already in fields; any
             // exception it throws is shown through _Fail.
             fields.Validate();
-            _refreshCanExecute();
             // MainVM.Api must be set; the attempt posts through it.
             await login.Authenticate(MainVM.Api);
         }
@@ -325,6 +325,12 @@
 
         private async Task _Signup()
         {
+            // Execute does not consult CanExecute, so a start that arrives while another attempt
+            // is in flight returns here, before the try, leaving that attempt's password, its
+            // IsWorking flag and the command state alone.
+            if (IsWorking)
+                return;
+
             try
             {
                 // Constructing the attempt throws AuthException for a blank email or password in
@@ -356,6 +362,11 @@
         /// </summary>
         private async Task _SSOSignup(SSOJSON.Providers provider)
         {
+            // Same guard as _Signup: any attempt already in flight, on either path, wins and this
+            // start is ignored without touching its state.
+            if (IsWorking)
+                return;
+
             try
             {
                 // Runs the same prompts and validation as _Signup, then waits for the provider's
